In the task dialog, ticking Container clears the Pinned and Favourite boxes, and unticking it again only makes them available; whatever was ticked before is gone. One stray click on Container and back, followed by Save, silently drops the task's pin or favourite.

While the dialog is open, unticking Container should bring back the mark the task had or the user last chose, including a mark loaded with a task that is already a container. The three options must stay mutually exclusive, and saving a task as a container must still store it as neither pinned nor favourite.

The dialog treats Container, Pinned and Favourite as exclusive, and today the check boxes themselves are the only record of what was chosen. When chkContainer is ticked, OnContainerChanged sets chkPinned.Checked and chkFavourite.Checked to false and disables both. When it is unticked, the same method only sets Enabled back to true. Nothing remembers which of the two was ticked, so the way back is not the reverse of the way in.

The loss matters because of how the save handler builds its value. It starts favValue at Regular and moves it to Pinned or Favourite only if the matching box is ticked. A box that was cleared as a side effect of Container looks exactly like a box the user cleared on purpose, so the save writes Regular with no hint that anything was dropped.

Take a pinned task that is not a container. On loading, chkPinned is ticked and chkFavourite is not. The user ticks Container by mistake and chkPinned goes to false. The user unticks Container and chkPinned is enabled but still false. Saving now gives favValue Regular, although the user believes nothing has been altered. With the new lines the remembered choice stays Pinned through both clicks, chkPinned is ticked again after the second, and favValue is Pinned.

A second case comes from loading. If a task arrives with IsContainer true and Favourite equal to Pinned, SetupData first ticks chkPinned, then ticks chkContainer, and the container rule clears the pin before the user sees the form. Unticking Container then leaves an ordinary task. Under the new lines the form opens looking the same, with Container ticked and both marks cleared and disabled, but unticking Container shows the pin that the task carried.

The root of it is that one piece of state, the chosen mark, lives only in controls that another rule is allowed to overwrite. So I separate the two. A field, favouriteChoice, holds the mark, and the boxes become a view of that field combined with the container box. ShowFavouriteMarks is the only place that writes to the two boxes, and it computes both Checked and both Enabled values from those two inputs every time.

A smaller remedy would be to stash the two booleans when Container is ticked and put them back when it is unticked. I decide against it because it has to know the moment of transition. SetupData calls the container rule explicitly as well as through the event, so the rule can run twice for one loaded container, and the second run would stash the already cleared boxes over the good values. Deriving the boxes from a field has no such ordering trap: running it twice gives the same picture.

The view does write to controls whose CheckedChanged handlers also change the choice, so those handlers must tell a user's click from the dialog's own update. Without that, clearing chkPinned because Container was ticked would arrive in the pinned handler as an untick, reset the choice to Regular, and bring the original fault straight back. The showingMarks flag covers exactly the span of those writes, and a finally block resets it so that an exception cannot leave the boxes deaf to clicks.

The pinned and favourite handlers currently mirror each other, each clearing the other two boxes. They now both hand over to OnFavouriteMarkChanged with their own mark. A tick stores that mark. An untick resets the choice to Regular, but only if the choice is still that same mark, so an untick of one box can never wipe out the other's mark.

Order matters inside that method. The choice is stored before chkContainer is cleared, because clearing it fires the container handler, which redraws the boxes straight away. If the choice were still the old one at that point, the redraw would show the old mark. A user cannot normally reach this path, since both boxes are disabled while Container is ticked, but the present handlers do clear Container in that case and I keep that rule for a box that is ticked from code.

For loading, I read the mark through the same two equality tests that SetupData uses now, instead of assigning the property directly. Anything that is neither Pinned nor Favourite leaves both boxes unticked today and therefore saves as Regular, and ReadFavourite keeps that result. The explicit call at the end of SetupData has to stay, and becomes more important: a task that is not a container may not change chkContainer at all, so no event would draw the loaded mark.

On saving, the remembered choice must not leak out for a container. Reading favouriteChoice directly would send Pinned for a task that is now a container, which the present code never does because the boxes are cleared. getFavouriteToSave therefore answers Regular whenever chkContainer is ticked and the stored choice otherwise. It also makes the old remark about both boxes being ticked at once pointless, as a single field cannot hold two marks.

That also sets the limit of the memory. Once a task has been saved as a container, its mark is stored as Regular, and opening it later has nothing to restore. I think that is right: the exclusivity is a rule about stored tasks, while the fault is about clicks inside one open dialog. Keeping the mark longer would mean changing what is stored, which goes well beyond this form.

Outside the form nothing needs to follow. EditOneTask is what the program registers as its task editor through StandardUI.TaskEditCls, and its signature is untouched. The three event handlers keep their names and parameters, since the designer half of the class probably wires them by name. The only difference anyone can observe is which mark is ticked, and so saved, after Container has been unticked.

Tests should pin down the sequences rather than single clicks. Pinned, Container on, Container off must end with Pinned ticked and saved, and the same goes for Favourite. Pinned, Container on, save must give Regular. Pinned, then Favourite, then Container on and off must restore Favourite, not Pinned. Pinned, unticked by hand, then Container on and off must stay Regular. Finally, a task loaded as both container and pinned must open with both marks cleared and disabled, and show the pin once Container is unticked.

@@ -3,7 +3,9 @@
  * SetupData loads the task's fields into the editors and keeps the task in taskInEdition, and then
  * the form is shown centred. Save runs every validator, builds a favourite value and a rate
  * policy, and passes everything to StandardOperations.Project.UpdateCls, closing only when that
- * returns true. The check-box handlers keep container, pinned and favourite exclusive.
+ * returns true. The check-box handlers keep container, pinned and favourite exclusive. The
+ * pinned or favourite choice is held in favouriteChoice, so ticking container only hides it and
+ * clearing container brings it back.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,19 @@
 		/// </summary>
 		private Server.IDtoProject taskInEdition;
 
+		/// <summary>
+		/// The mark chosen for the task, whether or not the boxes can show it at the moment. It is
+		/// loaded in SetupData and then changes only when the pinned or favourite box itself is
+		/// changed. Checking container hides the mark but leaves this value alone.
+		/// </summary>
+		private CyroRo.Server.ProjectFavourite favouriteChoice = CyroRo.Server.ProjectFavourite.Regular;
+
+		/// <summary>
+		/// True while ShowFavouriteMarks writes to the pinned and favourite boxes, so that their
+		/// handlers do not take the dialog's own update for a choice made by the user.
+		/// </summary>
+		private bool showingMarks;
+
 		public FrmTaskInfo() {
 			InitializeComponent();
 
@@ -53,10 +68,10 @@
 			this.tbDescription.Text = taskInEdition.Description.ValueNative;
 			this.tbCreated.Text = FormattingCenter.Date.Format(taskInEdition.DateCreated);
             
-            // Favourite holds a single value, so at most one of these two boxes is checked;
-            // Regular leaves both unchecked.
-            chkPinned.Checked = (taskInEdition.Favourite == CyroRo.Server.ProjectFavourite.Pinned);
-            chkFavourite.Checked = (taskInEdition.Favourite == CyroRo.Server.ProjectFavourite.Favourite);
+            // Only remembered here; ShowFavouriteMarks sets the boxes once the container state is
+            // known. A mark stored on a container task is kept this way, although its box is
+            // shown unchecked.
+            favouriteChoice = ReadFavourite(taskInEdition);
 									
 			chkContainer.Checked = taskInEdition.IsContainer.ValueNative;
 			chkHidden.Checked = taskInEdition.IsHidden.ValueNative;
@@ -67,9 +82,25 @@
 
 			tbRate.Text = FormattingCenter.Currency.ToString(taskInEdition.Rate);
 
-			// Applied explicitly because CheckedChanged fires only on a real change. An unchanged
-			// container box would otherwise leave pinned and favourite in their designer state.
-			OnContainerChanged();
+			// Called explicitly because CheckedChanged fires only on a real change. With an
+			// unchanged container box the loaded mark would otherwise never reach the boxes.
+			ShowFavouriteMarks();
+		}
+
+		/// <summary>
+		/// Reads the task's mark. Any value other than Pinned and Favourite counts as Regular,
+		/// which leaves both boxes unchecked.
+		/// </summary>
+		private static CyroRo.Server.ProjectFavourite ReadFavourite(Server.IDtoProject taskData) {
+			if (taskData.Favourite == CyroRo.Server.ProjectFavourite.Pinned) {
+				return CyroRo.Server.ProjectFavourite.Pinned;
+			}
+
+			if (taskData.Favourite == CyroRo.Server.ProjectFavourite.Favourite) {
+				return CyroRo.Server.ProjectFavourite.Favourite;
+			}
+
+			return CyroRo.Server.ProjectFavourite.Regular;
 		}
 
 		private bool CanChangeHidden() {
@@ -105,15 +136,7 @@
 			bool hideOwn = chkHidden.Checked;
             CyroRo.Server.PolicyChangeProjectRate policy = getRatePolicy();
 
-            CyroRo.Server.ProjectFavourite favValue = CyroRo.Server.ProjectFavourite.Regular;
-
-            // If both boxes were somehow checked, Favourite wins because it is tested last; with
-            // neither checked the value stays Regular.
-            if (chkPinned.Checked)
-                favValue = CyroRo.Server.ProjectFavourite.Pinned;
-
-            if (chkFavourite.Checked)
-                favValue = CyroRo.Server.ProjectFavourite.Favourite;
+            CyroRo.Server.ProjectFavourite favValue = getFavouriteToSave();
 
             if (!StandardOperations.Project.UpdateCls(taskInEdition.Id
 													, tbName.Text
@@ -148,6 +171,18 @@
             return CyroRo.Server.PolicyChangeProjectRate.ProjectOnly;
         }
 
+        /// <summary>
+        /// A container is always saved as Regular, even while favouriteChoice still remembers a
+        /// mark that would come back if the container box were cleared.
+        /// </summary>
+        CyroRo.Server.ProjectFavourite getFavouriteToSave() {
+            if (chkContainer.Checked) {
+                return CyroRo.Server.ProjectFavourite.Regular;
+            }
+
+            return favouriteChoice;
+        }
+
 		private void btnDelete_Click( object sender, System.EventArgs e ) {
 			// The dialog closes only when Delete reports success.
 			if (StandardOperations.Project.Delete(taskInEdition.Id)) {
@@ -165,42 +200,61 @@
 		}
 
 		private void chkContainer_CheckedChanged( object sender, System.EventArgs e ) {
-			OnContainerChanged();
-		}
-
-		/// <summary>
-		/// Container wins: checking it clears and disables pinned and favourite, and unchecking it
-		/// only re-enables them.
-		/// </summary>
-		private void OnContainerChanged() {
-			if (chkContainer.Checked) {
-				chkPinned.Checked = false;
-                chkPinned.Enabled = false;
-                chkFavourite.Checked = false;
-                chkFavourite.Enabled = false;
+			ShowFavouriteMarks();
+		}
+
+		/// <summary>
+		/// Sets the pinned and favourite boxes from the container box and favouriteChoice.
+		/// Container wins: while it is checked both boxes are cleared and disabled, and unchecking
+		/// it enables them and shows the remembered mark again. Calling this twice is harmless.
+		/// </summary>
+		private void ShowFavouriteMarks() {
+			bool canMark = !chkContainer.Checked;
+
+			showingMarks = true;
+			try {
+				chkPinned.Checked = canMark && favouriteChoice == CyroRo.Server.ProjectFavourite.Pinned;
+				chkFavourite.Checked = canMark && favouriteChoice == CyroRo.Server.ProjectFavourite.Favourite;
+			}
+			finally {
+				showingMarks = false;
+			}
+
+			chkPinned.Enabled = canMark;
+			chkFavourite.Enabled = canMark;
+		}
+
+		/// <summary>
+		/// Common to the pinned and favourite boxes: records what the changed box now says about
+		/// its mark and then brings all the boxes in line with it.
+		/// </summary>
+		private void OnFavouriteMarkChanged(bool isChecked, CyroRo.Server.ProjectFavourite mark) {
+			if (showingMarks) {
 				return;
 			}
-            chkPinned.Enabled = true;
-            chkFavourite.Enabled = true;
+
+			if (isChecked) {
+				// Stored before the container box is cleared, because clearing it fires its
+				// handler, which already shows the new choice.
+				favouriteChoice = mark;
+				chkContainer.Checked = false;
+			}
+			else if (favouriteChoice == mark) {
+				favouriteChoice = CyroRo.Server.ProjectFavourite.Regular;
+			}
+
+			ShowFavouriteMarks();
 		}
 
 		private void chkPinned_CheckedChanged(object sender, System.EventArgs e) {
-			// Clearing the container box fires its handler, which re-enables this box and the
-			// favourite box; unchecking pinned changes nothing else.
-			if (chkPinned.Checked) {
-				this.chkContainer.Checked = false;
-                this.chkFavourite.Checked = false;
-			}
+			OnFavouriteMarkChanged(chkPinned.Checked, CyroRo.Server.ProjectFavourite.Pinned);
 		}
 
         /// <summary>
         /// All three (Favourite, Pinned, Container) are mutually exclusive groups
         /// </summary>
         private void chkFavourite_CheckedChanged(object sender, System.EventArgs e) {
-			if (chkFavourite.Checked) {
-				this.chkContainer.Checked = false;
-                this.chkPinned.Checked = false;
-			}
+			OnFavouriteMarkChanged(chkFavourite.Checked, CyroRo.Server.ProjectFavourite.Favourite);
         }
 	}
 }
